When a player is asked to confirm a skill upgrade, the panel shows only the figures of the level being bought, such as "+50%" damage. Nothing says what the level below gives, so the player cannot judge the gain before spending coins.

For levels 2 to 4, every numeric stat that changes should show the level below's value followed by the new one, for all five skills. Level 1 keeps its single figure, and so does the Spinjitzu count at level 4, which stays at 3. The weapon skill's perfect-move slot should read as it does today.

The panel exists so that a player can decide whether an upgrade is worth taking. In each skill's branch the code looks at iSkillLevel and writes one literal into icon1text and, for most skills, another into icon3text. Those literals are the totals for that level. A player looking at strength level 3 reads "+75%" and "15%" and has to remember what level 2 gave to know that the step is worth 25 points of damage and 5 of critical chance.

The need is therefore one of presentation. Every figure required for a comparison is already a literal in this method, one level up in the same chain of conditions. Nothing has to be fetched from the player's data, and no caller has to pass anything new. I only have to bring the neighbouring value into the text that is written for the level in hand.

I want one place to decide how the two values are joined, so I add a small private method, FormatUpgrade, which takes the previous and the next figure and returns them with " > " between them. The branches for levels 2 to 4 call it with two literals. If the separator turns out to look wrong in the game's font, it changes in one line. I choose a plain ASCII character because an arrow glyph may well be missing from some of the fonts used for localized text.

The code suggests another way: compute the figures from the level, since strength grows by 25% and 5% per level, speed by 10% and 5%, and health by 10 points and 5%. I decide against it. Spinjitzu's count goes 1, 2, 3, 3 and does not follow such a rule, and its duration starts at 8s and climbs by two. I would end up with formulas for some skills and a table for another, where the file today has one plain pattern that anyone can read and tune.

I also consider using the middle slot for the old value, since header2text is set to an empty string in the Spinjitzu branch. That slot can hold only one figure, while strength, speed, health and Spinjitzu each have two that change. It would also need a heading of its own, and so a new localization key. Keeping both values in the slot that already carries the right header avoids all of that.

Two examples pin the behaviour. With the strength skill at level 2, the present lines write "+50%" and "10%"; the new ones write "+25% > +50%" and "5% > 10%". With health at level 4, the present lines give "+40" and "20%", and the new ones give "+30 > +40" and "15% > 20%". Health stays in flat points on both sides of the separator, so the unit is never mixed within one text.

Level 1 has no lower level to compare with. I could print a zero in front, but that claims something about the unskilled character that these lines do not establish, so its branches keep the single figure. The Spinjitzu count at level 4 is the other exception: it is "3" at both level 3 and level 4, and "3 > 3" would look like a mistake. That text stays "3", while the duration beside it becomes "12s > 14s". A level outside 1 to 4 matches none of these branches and is not affected.

The weapon skill is only half numeric. Its damage figure gets the comparison, so level 4 reads "+75% > +100%". The other slot names what the level grants, for instance ABILITY_BLOCK at level 2 and DAMTYPE_BACKSTAB at level 3. These go through UpdateKey as localization keys and are not amounts, so putting two of them side by side would suggest that one replaces the other. I leave that slot and its sprites alone. Four comments quote what a given level shows or describe the values it sets, and I bring those into line with the new texts.

From the calling side, NinjaScreenController sets activeSkillType and iSkillLevel on the dialog and calls Show, and in places UpdateDialogBox directly. None of that has to change. The comparison does assume that levels are bought in order, so that the level below is the one the player owns. That is probably so, but it should be checked in that controller. The longest text, "+75% > +100%", is also three times the length of "+75%", so the text boxes need a look on a narrow screen.

A test should set each skill type with levels 1 to 4, call UpdateDialogBox and read both stat texts. The cases that matter most are level 1 showing no separator, Spinjitzu level 4 showing "3" with "12s > 14s", and the weapon damage changing while its second slot still follows the key for the level. It is also worth checking that each left-hand figure equals the right-hand figure of the level below, because the values are now written twice and a later balance change could update only one of them.

@@ -78,6 +78,15 @@
 		this.gameObject.SetActive (false);
 	}	
 
+	/// <summary>
+	/// Joins the stat of the level below with the stat of the level being confirmed, e.g.
+	/// "+25%" and "+50%" give "+25% > +50%".
+	/// </summary>
+	private string FormatUpgrade(string previous, string next)
+	{
+		return previous + " > " + next;
+	}
+
 	public void UpdateDialogBox()
 	{
 		// Resets state left by the previous skill, since every branch disables icon2.
@@ -109,7 +118,8 @@
 			header3text.UpdateKey("ABILITY_DURATION");
 			header2text.SetText(string.Empty);
 
-			// Level sets count and duration, e.g. level 3 shows "3" and "12s".
+			// Level sets count and duration, e.g. level 3 shows "2 > 3" and "10s > 12s". The count
+			// does not grow at level 4, so it is shown alone there.
 			if (iSkillLevel == 1)
 			{
 				icon1text.SetText("1");
@@ -117,18 +127,18 @@
 			}
 			else if(iSkillLevel == 2)
 			{
-				icon1text.SetText("2");
-				icon3text.SetText("10s");
+				icon1text.SetText(FormatUpgrade("1", "2"));
+				icon3text.SetText(FormatUpgrade("8s", "10s"));
 			}
 			else if(iSkillLevel == 3)
 			{
+				icon1text.SetText(FormatUpgrade("2", "3"));
+				icon3text.SetText(FormatUpgrade("10s", "12s"));
+			}
+			else if(iSkillLevel == 4)
+			{
 				icon1text.SetText("3");
-				icon3text.SetText("12s");
-			}
-			else if(iSkillLevel == 4)
-			{
-				icon1text.SetText("3");
-				icon3text.SetText("14s");
+				icon3text.SetText(FormatUpgrade("12s", "14s"));
 			}
 						
 		}
@@ -156,21 +166,21 @@
 			}
 			else if (iSkillLevel == 2)
 			{
-				icon1text.SetText("+50%");
+				icon1text.SetText(FormatUpgrade("+25%", "+50%"));
 				icon3text.UpdateKey("ABILITY_BLOCK");
 				icon3.sprite = Resources.Load<Sprite> (Paths.skillSpritePerfectBlock);
 
 			}
 			else if (iSkillLevel == 3)
 			{
-				icon1text.SetText("+75%");
+				icon1text.SetText(FormatUpgrade("+50%", "+75%"));
 				icon3text.UpdateKey("DAMTYPE_BACKSTAB");
 				icon3.sprite = Resources.Load<Sprite> (Paths.skillSpritePerfectSneak);
 
 			}
 			else if (iSkillLevel == 4)
 			{
-				icon1text.SetText("+100%");
+				icon1text.SetText(FormatUpgrade("+75%", "+100%"));
 				// Level 4 also replaces the third header, so that slot reads as automatic
 				// Spinjitzu rather than a perfect move.
 				header3text.UpdateKey("ABILITY_AUTOMATIC");
@@ -199,7 +209,7 @@
 			icon1.sprite = Resources.Load<Sprite> (Paths.skillSpriteDamage);
 			icon3.sprite = Resources.Load<Sprite> (Paths.skillSpritePerfectAttack);
 
-			// Damage grows 25% and critical 5% per level, e.g. level 2 shows "+50%" and "10%".
+			// Damage grows 25% and critical 5% per level, e.g. level 2 shows "+25% > +50%" and "5% > 10%".
 			if (iSkillLevel == 1)
 			{
 				icon1text.SetText("+25%");
@@ -208,20 +218,20 @@
 			}
 			else if (iSkillLevel == 2)
 			{
-				icon1text.SetText("+50%");
-				icon3text.SetText("10%");
+				icon1text.SetText(FormatUpgrade("+25%", "+50%"));
+				icon3text.SetText(FormatUpgrade("5%", "10%"));
 
 			}
 			else if (iSkillLevel == 3)
 			{
-				icon1text.SetText("+75%");
-				icon3text.SetText("15%");
+				icon1text.SetText(FormatUpgrade("+50%", "+75%"));
+				icon3text.SetText(FormatUpgrade("10%", "15%"));
 
 			}
 			else if (iSkillLevel == 4)
 			{
-				icon1text.SetText("+100%");
-				icon3text.SetText("20%");
+				icon1text.SetText(FormatUpgrade("+75%", "+100%"));
+				icon3text.SetText(FormatUpgrade("15%", "20%"));
 
 			}
 
@@ -245,7 +255,7 @@
 			icon1.sprite = Resources.Load<Sprite> (Paths.skillSpriteSpeed);
 			icon3.sprite = Resources.Load<Sprite> (Paths.skillSpritePerfectAttack);
 
-			// Speed grows 10% and dodge 5% per level, e.g. level 3 shows "+30%" and "15%".
+			// Speed grows 10% and dodge 5% per level, e.g. level 3 shows "+20% > +30%" and "10% > 15%".
 			if (iSkillLevel == 1)
 			{
 				icon1text.SetText("+10%");
@@ -254,20 +264,20 @@
 			}
 			else if (iSkillLevel == 2)
 			{
-				icon1text.SetText("+20%");
-				icon3text.SetText("10%");
+				icon1text.SetText(FormatUpgrade("+10%", "+20%"));
+				icon3text.SetText(FormatUpgrade("5%", "10%"));
 
 			}
 			else if (iSkillLevel == 3)
 			{
-				icon1text.SetText("+30%");
-				icon3text.SetText("15%");
+				icon1text.SetText(FormatUpgrade("+20%", "+30%"));
+				icon3text.SetText(FormatUpgrade("10%", "15%"));
 
 			}
 			else if (iSkillLevel == 4)
 			{
-				icon1text.SetText("+40%");
-				icon3text.SetText("20%");
+				icon1text.SetText(FormatUpgrade("+30%", "+40%"));
+				icon3text.SetText(FormatUpgrade("15%", "20%"));
 
 			}
 		}
@@ -289,7 +299,7 @@
 			icon1.sprite = Resources.Load<Sprite> (Paths.skillSpriteHeart);
 			icon3.sprite = Resources.Load<Sprite> (Paths.skillSpriteChestHeart);
 
-			// Health adds flat points, not a percent: level 4 shows "+40" and a "20%" chance.
+			// Health adds flat points, not a percent: level 4 shows "+30 > +40" and a "15% > 20%" chance.
 			if (iSkillLevel == 1)
 			{
 				icon1text.SetText("+10");
@@ -298,20 +308,20 @@
 			}
 			else if (iSkillLevel == 2)
 			{
-				icon1text.SetText("+20");
-				icon3text.SetText("10%");
+				icon1text.SetText(FormatUpgrade("+10", "+20"));
+				icon3text.SetText(FormatUpgrade("5%", "10%"));
 
 			}
 			else if (iSkillLevel == 3)
 			{
-				icon1text.SetText("+30");
-				icon3text.SetText("15%");
+				icon1text.SetText(FormatUpgrade("+20", "+30"));
+				icon3text.SetText(FormatUpgrade("10%", "15%"));
 
 			}
 			else if (iSkillLevel == 4)
 			{
-				icon1text.SetText("+40");
-				icon3text.SetText("20%");
+				icon1text.SetText(FormatUpgrade("+30", "+40"));
+				icon3text.SetText(FormatUpgrade("15%", "20%"));
 
 			}
 		}
